Only the error, debug and ID messages reach the UI through the Dispatcher. TruState changes, beamformer info and lamp group definitions are raised on whatever thread the parameter server calls back on. A WPF view binding to those events must marshal them itself, and they can overtake messages already queued. I want an opt-in way to have these three events delivered through the Dispatcher as well. Today's behaviour should stay the default.

At present the subscriber has two delivery styles. `ErrorMessageParameterProxyValueChangeEvent` and `DebugMessageParameterProxyValueChangeEvent` queue their adapter call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. The TruState and beamformer handlers call `OnOffAdapter.FireOnOnOffData` and `FireOnBeamformerInfoData` directly, and their comments say so. The lamp group handler calls `FireOnStateLampsDefinition` directly too. Its comment says explicitly that it does not go through the Dispatcher. So a view that listens to state changes gets them on a background thread, while it gets messages on the UI thread. Because the messages are queued and the state is not, a state change can be seen before an error message that was reported earlier.

I want to make this a property, `RaiseDataOnDispatcher`, that defaults to false. The only construction site, in the process proxy manager, passes a Dispatcher and then returns the adapter, so existing consumers keep exactly today's threading unless they opt in. I considered switching all three handlers to the Dispatcher unconditionally. That would silently change the thread for current listeners, which may rely on synchronous delivery. A small private helper, `RaiseData(Action)`, keeps the three handlers short. It either invokes the action inline or wraps it in the same `DispatcherOperationCallback` pattern the message handlers already use. `System` is already imported, so `Action` needs no new using.

There is a deliberate difference from the message handlers. When the option is on but `Dispatcher` is null, the helper still raises inline instead of dropping the event. Dropping a TruState would lose data that today always arrives. Parsing also stays on the calling thread: the unboxing to `TruState`, the `BeamformerInfo` construction and the lamp list are all built before the helper is called. As a result a bad value still throws where it throws today, and the closure captures a finished value rather than `args`. That avoids the late `ToString` that the error handler's comment warns about. The empty-list check on lamp definitions stays in place, so an empty result still raises nothing in either mode. The lamp handler's comment and the two handler comments that say "Runs on the calling thread" are now only conditionally true, so I reword them.

Take an example. A TruState value arrives on a server thread. With the option off, `FireOnOnOffData` runs immediately on that thread, as now. With the option on and a Dispatcher present, it is queued at Normal priority and runs on the dispatcher thread after any debug or error message queued before it. A lamp value "PcOn:2;PowerOn:1" yields the same two-element list either way; only the thread that receives it differs. A value "Foo:1" still produces an empty list and no event.

A test should set the property to true with a Dispatcher and check that the three events are raised on the dispatcher thread, in order with a preceding error message. With the option off, they should be raised synchronously. With the option on and a null Dispatcher, they should still be raised inline. A non-TruState value should still throw on the caller's thread.

@@ -16,6 +16,12 @@
         private readonly IServiceProvider _integrator;
         private readonly IParameterProxySet _parameterSet;
         public System.Windows.Threading.Dispatcher Dispatcher { get; set; }
+
+        /// <summary>
+        /// When true, TruState, beamformer info and lamp group definition events are raised through
+        /// the Dispatcher like the message events. Defaults to false (raised on the calling thread).
+        /// </summary>
+        public bool RaiseDataOnDispatcher { get; set; }
         
         #region Parameters
         private readonly IIntParameterProxy _truStateParameterProxy = new IntParameterProxy();
@@ -98,11 +104,11 @@
                     }
                 }
             }
-            // Raised on the calling thread, not through the Dispatcher. An empty result raises
-            // nothing.
+            // Raised on the calling thread unless RaiseDataOnDispatcher is set. An empty result
+            // raises nothing.
             if (list.Count > 0)
             {
-                OnOffAdapter.FireOnStateLampsDefinition(list);
+                RaiseData(() => OnOffAdapter.FireOnStateLampsDefinition(list));
             }
         }
 
@@ -176,9 +182,10 @@
             if (args.parameterValue == null)
                 return;
 
-            // Runs on the calling thread. A value not in "ip:name" form yields null Name and
+            // Parsed on the calling thread. A value not in "ip:name" form yields null Name and
             // IpAddress.
-            OnOffAdapter.FireOnBeamformerInfoData(new BeamformerInfo(args.parameterValue.ToString()));
+            var info = new BeamformerInfo(args.parameterValue.ToString());
+            RaiseData(() => OnOffAdapter.FireOnBeamformerInfoData(info));
         }
 
         private void TruStateParameterProxyValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
@@ -186,8 +193,30 @@
             if (args.parameterValue == null)
                 return;
 
-            // Runs on the calling thread. Unboxing throws if the value is not a TruState.
-            OnOffAdapter.FireOnOnOffData((TruState)args.parameterValue);
+            // Unboxed on the calling thread, so a value that is not a TruState throws here.
+            var state = (TruState)args.parameterValue;
+            RaiseData(() => OnOffAdapter.FireOnOnOffData(state));
+        }
+
+        /// <summary>
+        /// Raises a data event on the calling thread, or through the Dispatcher when
+        /// RaiseDataOnDispatcher is set. Without a dispatcher the event is raised inline, not dropped.
+        /// </summary>
+        private void RaiseData(Action raise)
+        {
+            if (RaiseDataOnDispatcher && Dispatcher != null)
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new System.Windows.Threading.DispatcherOperationCallback(delegate
+                    {
+                        raise();
+                        return null;
+                    }), null);
+            }
+            else
+            {
+                raise();
+            }
         }
         #endregion
 
